When several model changes arrive close together, the source category of the navigator can work on its trees from more than one background task at once. Nothing guarantees that the latest change is applied last. Clearing the category has a similar gap: an update requested before the clear can finish after it and bring the old content back. Updates should be applied one at a time in the order they arrive, and a clear should win over everything requested before it. Neither call should start waiting for a tree update, and one failed update must not stop later ones.

ModelChanged hands each message to `Task.Factory.StartNew` and returns. Every call gets its own independent task, and all of those tasks call `CreateOrUpdateTrees` on the same `sourceTreeBuilder`. Nothing in the method ties one task to the one before it, so two messages in quick succession can overlap, or the second can finish first. Clear calls the builder directly and knows nothing of tasks that are queued or running.

Take a message with Reload true followed at once by one with Reload false. Under the present lines both become tasks straight away, and the incremental one may start while the reload is still building, or even before it has begun. With the new lines the second is a continuation of the first, so it starts only once the reload has ended. It then works on the trees the reload produced, which is presumably what an incremental update expects.

The clear case needs more than ordering. Suppose one message is queued and Clear is called before it runs. Today the builder is emptied and the queued task then fills it again. I want each update to remember how many clears had happened when it was requested. With `clearCount` at 0, the message records 0, Clear moves the count to 1, and the update sees the mismatch and returns without touching the builder. A message arriving after the clear records 1 and runs normally.

An update that is already running when Clear arrives cannot be skipped. Clear still empties the builder immediately, as it does now, but the running update may write nodes afterwards. So the update compares the counts again when it ends and repeats the clear if they differ. I put that in a finally block because an update that throws halfway can leave partial content behind just as easily. Clear has to advance the count before it empties the builder. In the opposite order, an update could finish between the two steps, find the count unchanged and leave its nodes in place.

The obvious alternative is a lock around both `CreateOrUpdateTrees` and the builder's Clear. I avoid it because Clear would then block its caller for the length of a tree update, and if the builder dispatches work to the UI thread, which is possible, a clear made from that thread could deadlock. My lock covers only the two small fields and is never held while the builder works. Sending Clear through the queue would avoid blocking too, but the trees would then stay filled after Clear returns, a difference callers could notice.

Failures keep their route. ContinueWith with no options runs whatever the outcome of the previous task, so a faulted update does not break the chain, and each update task is still passed to `ContinueWithErrorLogging`. The timing message keeps its text and its Info level. An update skipped because of a clear writes no such entry, which is right, since no work was done. ContinueWith also picks the current scheduler by default, the same as StartNew without a scheduler argument, so the choice of where work runs does not shift.

One point still has to be checked: the repeated clear runs on the update's task rather than on the thread that called Clear. The builder already changes its trees from such a task, so it probably copes, but its Clear should be confirmed to be safe there. The immediate clear and the repeated one may also briefly overlap, and emptying twice should be harmless. The navigator view model only constructs this class, exposes it and sets Filter, so none of its calls need to change.

Tests should pin down the behaviour rather than the fields. Two messages sent while the first update is held must not overlap and must run in order. A message followed by a clear before it starts must leave the trees empty, and so must a clear during a running update. A message sent after the clear must still be applied, and an update that throws must not keep the next one from running.

@@ -1,8 +1,8 @@
 /*
  * Presents a source category in a project navigator. It owns a tree builder, exposes that
  * builder's root, and holds a filter predicate that raises a change notification when it is
- * replaced. Each model change rebuilds or updates the trees on a background task, and Clear hands
- * off to the builder.
+ * replaced. Model changes rebuild or update the trees in the background, one at a time and in
+ * arrival order. Clear empties the trees and overrides the updates that were requested before it.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +21,11 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private readonly SourceTreeBuilder sourceTreeBuilder;
+
+        // Guards lastUpdate and the changes to clearCount. It is never held during a tree update.
+        private readonly object updateLock = new object();
+        private Task lastUpdate = Task.FromResult(true);
+        private volatile int clearCount;
 
         private Predicate<object> filter;
 
@@ -54,19 +59,54 @@
 
         public override void Clear()
         {
+            // The count advances first, so that an update still running notices the clear when it ends.
+            lock (updateLock)
+            {
+                clearCount++;
+            }
+
             sourceTreeBuilder.Clear();
         }
 
         protected override void ModelChanged(ModelChangedEventArgs message, [CanBeNull] IDocumentContext context)
         {
-            // The method returns without waiting for the tree update. The update runs through
-            // ExecuteAndLogTime, whose message includes the Reload value, at Info level. Failures
-            // are passed to ContinueWithErrorLogging.
-            Task.Factory
-                .StartNew(() => Sprout.Utility.Diagnostics.ExecuteAndLogTime(() => sourceTreeBuilder.CreateOrUpdateTrees(message, context),
+            // The method returns without waiting for the tree update. Each update starts when the
+            // previous one has ended, even if that one failed. Failures are passed to
+            // ContinueWithErrorLogging.
+            Task update;
+            lock (updateLock)
+            {
+                var requestedAt = clearCount;
+                update = lastUpdate.ContinueWith(previous => RunUpdate(message, context, requestedAt));
+                lastUpdate = update;
+            }
+
+            update.ContinueWithErrorLogging();
+        }
+
+        private void RunUpdate(ModelChangedEventArgs message, [CanBeNull] IDocumentContext context, int requestedAt)
+        {
+            // A clear since the request makes this update obsolete.
+            if (clearCount != requestedAt)
+            {
+                return;
+            }
+
+            try
+            {
+                // The logged message includes the Reload value, at Info level.
+                Sprout.Utility.Diagnostics.ExecuteAndLogTime(() => sourceTreeBuilder.CreateOrUpdateTrees(message, context),
                     $"{nameof(message.Reload)} {Alrinor.Sprout.Windows.Components.ProjectNavigator.Properties.Resources.Navigator_Header_Source}: {message.Reload}",
-                    Logger, LogLevel.Info))
-                .ContinueWithErrorLogging();
+                    Logger, LogLevel.Info);
+            }
+            finally
+            {
+                // The update may have added nodes after a clear that came while it ran.
+                if (clearCount != requestedAt)
+                {
+                    sourceTreeBuilder.Clear();
+                }
+            }
         }
     }
 }
